In the pause-menu weapon picker, releasing a slot button chooses a weapon, but the picker does nothing to show the choice: its highlight and ammo labels stay as they were until something else asks the panel to sync. After a release the picker should at once show the weapon the player's control reports as current. That sync will then run while a button is being handled, so an owned weapon's slot must no longer be dimmed and made unclickable for a moment on the way. Which slots are shown, highlighted and labelled must otherwise stay the same.

The release handler ignores the press half of the event, casts the id to a weapon type and passes it to ChooseWeapon on the player's weapon control. Then it ends. The highlight is set only in the sync method, through the second argument of Set, so as far as this panel is concerned a choice leaves the picture untouched. Some other part of the pause menu may run the sync afterwards, but a picker that changes the selection should not depend on that to show the result.

The obvious answer is to run the sync at the end of the handler, and that is the core of what I want. Before doing so I have to look at how the sync treats a button, because it was written as something that runs from outside, not from inside a button's own callback. For every slot other than fists it first calls Set with everything off, Active(false) and ActiveClickable with false. Only then does it search the owned weapons and, on a match, turn all three back on.

Called from the release callback, that means the very button the player has just let go of is made unclickable and clickable again in the middle of its own event. I don't know that the pointer group reacts badly to this; it probably depends on whether it drops press state when a button is disabled. I would rather not rest the feature on that. So the sync should work out each slot's state first and apply it once, with one call each to Set, Active and ActiveClickable.

To do that I keep three locals per slot: whether it is available, whether it shows ammo, and the ammo text. Availability starts as true for fists and false for everything else, which is what the two present branches express. The search then only fills in the locals. It still runs from the end of the list and stops at the first match, so the last-listed weapon of a type keeps supplying the label. The highlight becomes available and current type equal to the slot's type. The availability half matters: today a slot with no owned weapon gets a plain false even if the control reports that type as current, and that must hold.

Take a player holding fists who also owns one limited weapon with 5 in the clip and 30 in total. Today that weapon's slot receives Set(false, false, null), Active(false) and an unclickable state, then a clickable state, Set(true, false, "5/30") and Active(true). With the new lines it receives Set(true, false, "5/30"), Active(true) and clickable, once each. The fists slot still gets Set(false, true, null). An unowned slot still ends at Set(false, false, null), inactive and unclickable.

Now the player releases that weapon's button. Today ChooseWeapon runs and the fists slot keeps its highlight as far as this handler goes. With the change the sync follows, and provided the control already reports the new type, fists gets Set(false, false, null) and the weapon gets Set(true, true, "5/30"). If the control refuses the choice, the highlight stays where it was, which is the truthful picture.

That is also why I read the result back from the control and don't simply highlight the id that was released. Highlighting the id would be right only when every choice succeeds. The cost is an assumption that ChooseWeapon updates CurrentTypeWeapon before it returns, and that PlCtrl.I.ControlWeapon is the same control the panel was given through Init. Both are probably so, but both still have to be checked; if the switch is deferred, the highlight would lag until the next sync.

There is one order of events to protect. A release currently works without the panel having its own weapon control, because the handler goes through PlCtrl. The sync dereferences weaponControl directly, so calling it unconditionally would turn such a release into an exception. The handler therefore returns after choosing when weaponControl is null, and the choice itself still goes through. The public sync method keeps its name and signature, and the existing test code that attaches this panel with AddComponent needs nothing different.

Tests should pin down the final state of each kind of slot: fists with no matching entry, an unowned type, a limited weapon and an unlimited one, plus two weapons of one type where the later entry supplies the label. Beyond that, a release should move the highlight to the type the control reports, a press alone should change nothing, and a release before Init should still reach ChooseWeapon. It is also worth asserting that an owned slot is never set unclickable during a sync, since the refresh from inside the callback relies on that.

@@ -1,7 +1,8 @@
 /*
  * Pause-menu weapon picker. After Init gives it the weapon control,
  * OnUpdateUIPanelChooseWeaponInPause syncs every slot button with the weapons the player owns.
- * Releasing a button asks the player's weapon control to choose that weapon type.
+ * Releasing a button asks the player's weapon control to choose that weapon type and then
+ * syncs the buttons again, so the highlight follows the choice.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -13,48 +14,49 @@
 
     private WeapScrN weaponControl;
 
+    // Works out the state of each slot first and applies it once. An owned slot is never switched
+    // off on the way, so this can also run from inside a button callback.
     public void OnUpdateUIPanelChooseWeaponInPause()
     {
         for (int i = 0; i < this.ButtonsChooseWeaponPanels.Length; i++)
         {
             UIButtonChooseWeapon button = this.ButtonsChooseWeaponPanels[i];
 
-            // Fists are always shown and clickable. Every other slot starts dimmed and unclickable
-            // and is enabled below only if an owned weapon has its type.
-            if (button.TypeButton == WeaponsSubTypes.FISTS)
-            {
-                button.Set(false, this.weaponControl.CurrentTypeWeapon == WeaponsSubTypes.FISTS, null);
-                button.Active(true);
-                this.ButtonsChooseWeaponPanel.ActiveClickable((int)WeaponsSubTypes.FISTS, true);
-            }
-            else
-            {
-                button.Set(false, false, null);
-                button.Active(false);
-                this.ButtonsChooseWeaponPanel.ActiveClickable((int)button.TypeButton, false);
-            }
+            // Fists are always available. Every other slot is available only if an owned weapon
+            // has its type.
+            bool available = button.TypeButton == WeaponsSubTypes.FISTS;
+            bool showAmmo = false;
+            string ammoText = null;
 
             //наличие оружия в слоте
             for (int ii = this.weaponControl.data.AvailableWeapons.Count - 1; ii >= 0; ii--)
             {
                 PropertiesWeapon pw = this.weaponControl.data.AvailableWeapons[ii];
 
-                // Button IDs in the group are WeaponsSubTypes values, so the cast maps a slot to
-                // its button. The search runs from the end of the list, so the last-listed weapon
-                // of a type is shown.
+                // The search runs from the end of the list, so the last-listed weapon of a type
+                // is shown.
                 if (button.TypeButton == pw.SubType)
                 {
-                    this.ButtonsChooseWeaponPanel.ActiveClickable((int)pw.SubType, true);
+                    available = true;
 
                     // Unlimited-ammo weapons get no label; others show clip over total, for
                     // example 5/30.
-                    button.Set(!pw.UnlimitAmmo, this.weaponControl.CurrentTypeWeapon == pw.SubType, pw.CurCountAmmoInCage + "/" + pw.CountAmmo);
-
-                    button.Active(true);
+                    showAmmo = !pw.UnlimitAmmo;
+                    ammoText = pw.CurCountAmmoInCage + "/" + pw.CountAmmo;
 
                     break;
                 }
             }
+
+            // An unavailable slot is never highlighted, whatever type the control reports.
+            bool selected = available && this.weaponControl.CurrentTypeWeapon == button.TypeButton;
+
+            button.Set(showAmmo, selected, ammoText);
+            button.Active(available);
+
+            // Button IDs in the group are WeaponsSubTypes values, so the cast maps a slot to
+            // its button.
+            this.ButtonsChooseWeaponPanel.ActiveClickable((int)button.TypeButton, available);
         }
     }
 
@@ -66,6 +68,14 @@
         }
 
         PlCtrl.I.ControlWeapon.ChooseWeapon((WeaponsSubTypes)id);
+
+        // Before Init there is no weapon data to show, but the choice itself still counts.
+        if (this.weaponControl == null)
+        {
+            return;
+        }
+
+        this.OnUpdateUIPanelChooseWeaponInPause();
     }
 
     void Start()
